The reward screen's timed reveal is driven by two awkward idioms. The stage is tracked in an integer field called ONLYOne whose values 0, 1 and 2 only mean something if you read the doc comment. The MOHN visibility test uses GameObject's long-obsolete `active` property, which newer Unity versions flag with a warning. The reveal should read as named steps and use the current GameObject activity API. Timing, order of effects, sounds and the texts shown must not change. Comments that describe the old counter should be corrected.

Update adds Time.deltaTime to inThisTime and runs two one-time steps. The first condition is that inThisTime passes 5, that `!MOHN.active` holds and that ONLYOne is 0. When it fires it sets ONLYOne to 1, shows MOHN, hides the first four Mat entries and, unless curScence is 99, shows Mat[BaseState.MatNum]. The second step needs inThisTime past 6 and ONLYOne equal to 1. It sets ONLYOne to 2, shows the buttons and calls PlaysSound_AGGA_Over. The integer is really a three-state machine. Its meaning is kept in a doc comment ("0 before the 5 s step, 1 until the 6 s step, then 2"), and the literals 0, 1 and 2 are spread across the two branches. The name ONLYOne says nothing about which stage is which.

The second weakness is `MOHN.active`. That property has been obsolete since Unity split activity into activeSelf and activeInHierarchy. Its getter probably reports activity in the hierarchy, not the object's own flag. So the faithful replacement is `MOHN.activeInHierarchy`, not activeSelf. In the scene this component is built for, MOHN is a child of the object that carries VedioM. Update only runs while that object is active, so the two would agree there anyway. I still take the hierarchy form so the meaning stays the same wherever the component is placed.

For the stage I use a small private enum with three members, named for what the screen is waiting for: the medal reveal, the buttons, and done. A private field replaces ONLYOne. I considered keeping the int and adding named constants. That would still let any integer slip in and would not make the three-state nature obvious, so an enum is the clearer idiom here. The field is private and nothing outside the class touches it. The caller only sets MOHN, Mat, btnYes and btn_Share, so renaming it breaks no one. I keep the initial value explicit, as the old `= 0` was.

The header comment at the top of the class says "ONLYOne keeps each stage to a single run". Once the field is renamed that sentence is false, so it has to be reworded to name the new field. The doc comment above the old field is replaced by doc comments on the enum that say the same thing in terms of the named steps: first 5 s, then 6 s, then only time accumulates.

The conditions keep their exact shape. The first step still requires `inThisTime > 5`, MOHN not active and the first stage. The second step is still an `else if` on `inThisTime > 6` and the middle stage. Because the chain is if/else-if, both steps can never fire in the same frame, even after a long hitch. A frame at 6.5 s moves only to the middle stage, and the buttons appear on the next frame. That stays as it is.

An example: with MOHN inactive, a frame at inThisTime 5.2 takes ONLYOne from 0 to 1 today and will take the stage from WaitingForMedal to WaitingForButtons. A later frame at 6.1 takes ONLYOne from 1 to 2 today, and will take the stage to Done, with the same five SetActive calls and the same sound. Another case: if MOHN is already active when 5 s pass, the first condition fails and the else-if sees stage 0, not 1. So nothing ever fires, today and afterwards alike. That quirk is deliberate in the sense that I am not asked to change it. I keep it and do not add a fallback.

Nothing else moves. Start, the texts, the Mat indexing by MatNum and the Debug.Log lines are untouched. The enum members compare by equality exactly as the integer literals did.

A test should drive Update through frames at roughly 4.9, 5.2, 5.3 and 6.1 seconds. It should assert that MOHN becomes active only on the 5.2 frame, and that the buttons and Label_Share become active only on the 6.1 frame. It should also check that later frames change nothing. One more check: a jump from 4.9 straight to 6.5 still needs a second frame before the buttons show. Finally, a case with MOHN pre-activated should confirm that the buttons never appear, pinning the unchanged behaviour.

@@ -3,8 +3,8 @@
  * selects MTTK, hides the four Mat objects, chooses a reward icon from the first achievement's
  * RewardType and writes the message with a reward count taken from m_AchievementList. Update
  * accumulates time from the start: after 5 s it shows MOHN and, unless curScence is 99,
- * Mat[BaseState.MatNum]. After 6 s it shows the buttons and plays the closing sound. ONLYOne keeps
- * each stage to a single run.
+ * Mat[BaseState.MatNum]. After 6 s it shows the buttons and plays the closing sound. The stage field
+ * keeps each step to a single run.
  */
 using UnityEngine;
 
@@ -83,16 +83,24 @@
         btn_Share.layer = 22;
     }
 	/// <summary>
-	/// Stage counter: 0 before the 5 s step, 1 until the 6 s step, then 2, after which Update only
-	/// adds time.
+	/// Which timed reveal step Update has reached. Each step runs once.
 	/// </summary>
-	int ONLYOne = 0;
+	enum RevealStage
+	{
+		/// <summary>Before the 5 s step that shows MOHN and the Mat.</summary>
+		WaitingForMedal,
+		/// <summary>After the 5 s step, until the 6 s step that shows the buttons.</summary>
+		WaitingForButtons,
+		/// <summary>Both steps have run; Update only adds time.</summary>
+		Done
+	}
+	RevealStage stage = RevealStage.WaitingForMedal;
 	// Update is called once per frame
 	void Update () {
         inThisTime += Time.deltaTime;
-        if (inThisTime > 5 && !MOHN.active && ONLYOne == 0)
+        if (inThisTime > 5 && !MOHN.activeInHierarchy && stage == RevealStage.WaitingForMedal)
         {
-            ONLYOne = 1;
+            stage = RevealStage.WaitingForButtons;
             MOHN.SetActive(true);
             for (int i = 0; i < 4; i++)
             {
@@ -109,9 +117,9 @@
                 Debug.Log("　MN：BBBBBBBBBBBBBBBBBBBb　");
             }
         }
-        else if (inThisTime > 6 && ONLYOne == 1)
+        else if (inThisTime > 6 && stage == RevealStage.WaitingForButtons)
         {
-            ONLYOne = 2;
+            stage = RevealStage.Done;
             btnYes.SetActive(true);
             btn_Share.SetActive(true);
             Label_Share.SetActive(true);
